A reset in the reset window is not handled as a unit. When one register write fails part way, the registers already set to 1 stay armed, no error appears, and the settings/factory flag stays set, so a later, unrelated reset can commit them and reset the connection parameters. When the commit fails, the undo writes 0 to every checked box, not only to those actually written. The roleWin checkboxes are re-enabled even if the commit fails. The attempt should undo exactly what it wrote, report failed writes, and apply follow-ups only after a successful commit.

Today the Reset button runs ResetValues, which walks the eight checkboxes in a fixed order. For each checked box it calls mWin.rwd.ResetValues with the box's address and 1, and it returns false at the first write that fails. The click handler only goes on to SaveSettingsAndReset when that call returns true, and it calls RollBack only when the commit itself fails. A failed write therefore takes the silent path. The handler's own comment admits this: registers written before the failure are left as they are, and there is no status bar message because the only error alert sits in the commit's else branch.

That silence causes a second problem, which comes from the defaultPortSettings flag. ResetValues sets it as soon as register 1010 or 1014 has been written. It is cleared only inside the success branch, after the connection parameters are saved. Nothing clears it when a write fails. Take an attempt with chk41001, chk41011 and chk41015 checked, where 1000 and 1010 succeed and 1014 fails. Under the present lines, 1000 and 1010 stay at 1, nothing is shown, defaultPortSettings stays true, and a dispatcher call that re-enables chkRole1 and chkRole2 is already queued. If the user then resets only the max values, the commit probably takes the still-armed 1000 and 1010 along with it. Because the flag is still true, the window also resets the slave ID, baud rate and parity and reopens the link, which is not what the user asked for that time.

RollBack has the opposite problem. It writes 0 to every checked box, not to the registers that were actually written, and it stops at its first failure. Stopping early is the worst choice during an undo, because every register after the failed one stays armed.

The cause is that neither routine knows what the attempt actually did. Both work from the checkbox states, which describe what the user wanted, not what reached the device. So I am giving the attempt a record. ResetValues appends each register to a writtenRegisters list right after a successful write. RollBack then walks that list from the newest entry to the oldest and writes 0 to each one. It keeps going past a failed write, and it returns false if any write failed. In the example above, the new lines write 0 to 1010 and then to 1000, clear the list and the flag, and show msgResetError. The next max-values reset then commits only 1004 and leaves the connection settings alone.

To tell a refused password from a failed write, ResetValues now returns a small private enum instead of a bool: Refused, WriteFailed or Written. A refused password writes nothing and, as today, shows nothing. WriteFailed triggers RollBack and the existing msgResetError alert. Written goes on to the commit exactly as before. I considered keeping the bool and checking whether the list is empty, but that fails when the very first write fails. In that case nothing was written, yet the user still deserves the error message. Since ResetValues is private, changing its return type affects no other file.

ResetValues also now starts by clearing the list and setting defaultPortSettings to false. That makes every attempt start from a clean state, whatever happened in an earlier one. The flag is set only after a successful write of a box marked as restoring defaults, which are the 1010 and 1014 entries. RollBack clears both the list and the flag once it has run, so a stale flag can no longer outlive a failed attempt.

The roleWin re-enable moves out of ResetValues and into the success branch, inside the defaultPortSettings block, ahead of the TCP and serial branches. It still goes through mWin.uiDispatcher.BeginInvoke, so it still runs after the click handler returns, after the handler has set IsChecked to false on both roleWin boxes. The order relative to those assignments is therefore the same as before. The only difference is that it no longer fires when the commit fails or a later write fails.

The eight near-identical blocks in ResetValues, the eight in RollBack and the eight assignments in CancelReset all encode the same mapping from checkbox to register. I am turning that mapping into a table of small ResetItem entries. Each entry holds the checkbox, its register and whether arming it restores the connection defaults. The table is built in the constructor after InitializeComponent, because the XAML fields do not exist before that. The order runs 1000, 1002 and so on up to 1014, so the write order stays the same. CancelReset loops over the same table and unchecks the boxes in the same order as before, so the Unchecked handler still brings saveEnable back to zero.

The register is stored as ushort. It converts implicitly to int or wider integer parameters, so the call into rwd.ResetValues should compile whether that method takes int or ushort addresses. The values 1 and 0 stay literal constants as they are today. This part probably still has to be checked against the rwd signature. Adding System.Collections.Generic for the list is the only new import.

I am leaving the AyarKorumaKapat call at the top of RollBack in place. If the device still reports protection, asking again before writing to it is the existing behaviour, and I have no reason to loosen it. If the password step already cleared protection, the read probably returns 0 and the user sees no second dialog. When RollBack does stop on a refused password, the list and the flag survive until the next ResetValues clears them. Nothing reads them in between, because only the success branch reads the flag.

After a successful commit the list is cleared straight away. The registers are now committed, and nothing should later try to undo them. The later CancelReset and button disabling are unchanged. On failure the boxes stay checked as before, so the user can simply press Reset again.

There is one behaviour change a user will notice. A write failure during the reset now shows the same red msgResetError alert that a failed commit shows, and it also undoes the registers written so far. I am not adding a new resource string for a failed undo, because the language files probably do not have one. The same error alert covers that case, and RollBack's return value stays unused by the click handler, as it is today.

I am rewriting the file header, the defaultPortSettings summary, the handler's comment about partial writes, the comment in the commit's else branch and the RollBack summary, since each of them would otherwise describe behaviour that no longer exists. The comment about the two reconnect branches and the one above SaveSettingsAndReset remain accurate.

A test with a fake rwd should pin down four cases. A failure at 1014 after 1000 and 1010 were written must write 0 to 1010 and then 1000, and leave defaultPortSettings false. A failure at the first checked register must write no zeros and still raise the error. A failed commit with 1000 and 1002 written must write 0 to 1002 then 1000 and no other address. A rollback write that fails in the middle must not stop the remaining zero writes.

@@ -2,15 +2,17 @@
  * Clears chosen groups of meter data by writing to device registers through the owning MainWindow.
  * Each checkbox maps to one register address, from 1000 to 1014 in steps of two, and a counter of
  * checked boxes keeps Reset and Cancel enabled. After a confirmation dialog, ResetValues writes 1
- * to each checked register, asking for a password first if the device reports settings protection.
- * rwd.SaveSettingsAndReset then commits, and if that commit fails, RollBack writes 0 to the same
- * registers. A settings or factory reset also returns the stored connection parameters to defaults
- * and reopens the link.
+ * to each checked register, asking for a password first if the device reports settings protection,
+ * and records every register it writes. rwd.SaveSettingsAndReset then commits. If a write or the
+ * commit fails, RollBack writes 0 to the recorded registers only, newest first. A settings or
+ * factory reset also returns the stored connection parameters to defaults and reopens the link,
+ * once the commit has succeeded.
  */
 namespace MonalyzerUI
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Resources;
     using System.Threading;
@@ -35,15 +37,66 @@
         /// </summary>
         int saveEnable = 0;
         /// <summary>
-        /// Set by ResetValues when the settings or factory reset box was written, read after a
-        /// successful commit to restore default connection parameters, and cleared once they are
-        /// saved.
+        /// Cleared at the start of each ResetValues call and set when the settings or factory reset
+        /// register was written, read after a successful commit to restore default connection
+        /// parameters, and cleared once they are saved or the attempt is rolled back.
         /// </summary>
         bool defaultPortSettings = false;
 
+        /// <summary>
+        /// Outcome of ResetValues: the password was refused and nothing was written, a write
+        /// failed part way, or every checked register was written.
+        /// </summary>
+        private enum ResetResult
+        {
+            Refused,
+            WriteFailed,
+            Written
+        }
+
+        /// <summary>
+        /// One checkbox, the register it arms and whether arming it restores the default
+        /// connection parameters after a successful commit.
+        /// </summary>
+        private class ResetItem
+        {
+            public CheckBox Box;
+            public ushort Register;
+            public bool RestoresDefaults;
+
+            public ResetItem(CheckBox box, ushort register, bool restoresDefaults)
+            {
+                Box = box;
+                Register = register;
+                RestoresDefaults = restoresDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Checkboxes in write order, built once the XAML fields exist.
+        /// </summary>
+        ResetItem[] resetItems;
+
+        /// <summary>
+        /// Registers that received a 1 in the current attempt, in the order they were written.
+        /// </summary>
+        List<ushort> writtenRegisters = new List<ushort>();
+
         public resetWindow()
         {
             this.InitializeComponent();
+
+            resetItems = new ResetItem[]
+            {
+                new ResetItem(chk41001, 1000, false),
+                new ResetItem(chk41003, 1002, false),
+                new ResetItem(chk41005, 1004, false),
+                new ResetItem(chk41007, 1006, false),
+                new ResetItem(chk41009, 1008, false),
+                new ResetItem(chk41011, 1010, true),
+                new ResetItem(chk41013, 1012, false),
+                new ResetItem(chk41015, 1014, true)
+            };
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -115,13 +168,24 @@
                 wW.Owner = this;
                 wW.Show();
 
-                // A false result, from a refused password or a failed write, skips the commit;
-                // registers written before the failure are left as they are.
-                if (ResetValues())
+                // A refused password writes nothing and shows nothing. A failed write undoes the
+                // registers already written in this attempt, newest first, and reports the error
+                // without going on to the commit.
+                ResetResult result = ResetValues();
+
+                if (result == ResetResult.WriteFailed)
+                {
+                    RollBack();
+                    Metodlar.StatusBarAlert(rm.GetString("msgResetError", ci), Brushes.DarkRed, Brushes.LightCoral, mWin);
+                }
+                else if (result == ResetResult.Written)
                 {
                     // Commits the written registers; only when this fails are they rolled back.
                     if (mWin.rwd.SaveSettingsAndReset())
                     {
+                        // The writes are committed and must not be undone later.
+                        writtenRegisters.Clear();
+
                         // Blocks the UI thread for two seconds before any reconnect or status bar
                         // update.
                         System.Threading.Thread.Sleep(2000);
@@ -131,6 +195,13 @@
                         // and reopening the link with the new values.
                         if (defaultPortSettings)
                         {
+                            // The settings or factory reset took effect, so the two roleWin
+                            // checkboxes are re-enabled through the UI dispatcher.
+                            mWin.uiDispatcher.BeginInvoke(new Action(() =>
+                            {
+                                mWin.roleWin.chkRole1.IsEnabled = true;
+                                mWin.roleWin.chkRole2.IsEnabled = true;
+                            }));
 
                             if(Data.tcpSettings.cnnTCP)
                             {
@@ -170,8 +241,8 @@
                     }
                     else 
                     { 
-                       // RollBack writes 0 to every checked register, then the error is shown in
-                       // the status bar.
+                       // RollBack writes 0 to every register written in this attempt, newest first,
+                       // then the error is shown in the status bar.
                        RollBack(); 
                        Metodlar.StatusBarAlert(rm.GetString("msgResetError", ci), Brushes.DarkRed, Brushes.LightCoral, mWin);  
                     }
@@ -260,101 +331,59 @@
         }
 
         /// <summary>
-        /// Writes 1 to each checked box's register in the fixed order 1000, 1002 up to 1014 and
-        /// stops at the first failed write, so later boxes are not written.
-        /// </summary>
-        private bool ResetValues()
+        /// Writes 1 to each checked box's register in the fixed order 1000, 1002 up to 1014,
+        /// recording each register once it is written, and stops at the first failed write, so
+        /// later boxes are not written. The record and defaultPortSettings start empty and false on
+        /// every call; the flag is set only after a settings or factory reset register is written.
+        /// </summary>
+        private ResetResult ResetValues()
+        {
+            writtenRegisters.Clear();
+            defaultPortSettings = false;
+
+            if (!AyarKorumaKapat(mWin))
+                return ResetResult.Refused;
+
+            foreach (ResetItem item in resetItems)
+            {
+                if (item.Box.IsChecked != true)
+                    continue;
+
+                if (!mWin.rwd.ResetValues(item.Register, 1))
+                    return ResetResult.WriteFailed;
+
+                writtenRegisters.Add(item.Register);
+
+                if (item.RestoresDefaults)
+                    defaultPortSettings = true;
+            }
+
+            return ResetResult.Written;
+        }
+
+        /// <summary>
+        /// After the same protection check as ResetValues, writes 0 to the registers recorded by
+        /// the last ResetValues call, newest first. A failed write does not stop the others; the
+        /// result is false if any of them failed. The record and defaultPortSettings are then
+        /// cleared.
+        /// </summary>
+        private bool RollBack()
         {
             if (!AyarKorumaKapat(mWin))
                 return false;
 
-            
-            if (chk41001.IsChecked == true && !mWin.rwd.ResetValues(1000,1)) 
-                return false;
-             
-            if (chk41003.IsChecked == true && !mWin.rwd.ResetValues(1002,1)) 
-                return false;
-
-            if (chk41005.IsChecked == true && !mWin.rwd.ResetValues(1004,1)) 
-                return false;
-     
-            if (chk41007.IsChecked == true && !mWin.rwd.ResetValues(1006,1)) 
-                return false;
- 
-            if (chk41009.IsChecked == true && !mWin.rwd.ResetValues(1008,1)) 
-                return false;
-
-            // A settings reset also marks the connection parameters for restoring and queues,
-            // through the UI dispatcher, a re-enable of the two roleWin checkboxes.
-            if (chk41011.IsChecked == true)
-            {
-                if (!mWin.rwd.ResetValues(1010,1)) 
-                    return false;
-
-                defaultPortSettings = true;
-
-                mWin.uiDispatcher.BeginInvoke(new Action(() =>
-                {
-                    mWin.roleWin.chkRole1.IsEnabled = true;
-                    mWin.roleWin.chkRole2.IsEnabled = true;
-                }));
-
-            }
-            if (chk41013.IsChecked == true && !mWin.rwd.ResetValues(1012, 1)) 
-                return false;
-
-            // A factory reset does the same follow-up as the settings reset.
-            if (chk41015.IsChecked == true)
-            {
-                if (!mWin.rwd.ResetValues(1014, 1)) 
-                    return false;
-                defaultPortSettings = true;
-
-                mWin.uiDispatcher.BeginInvoke(new Action(() =>
-                {
-                    mWin.roleWin.chkRole1.IsEnabled = true;
-                    mWin.roleWin.chkRole2.IsEnabled = true;
-                }));
-
-            }           
-           
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors ResetValues but writes 0 instead of 1, with the same protection check, order and
-        /// early stop on failure.
-        /// </summary>
-        private bool RollBack()
-        {
-            if (!AyarKorumaKapat(mWin))
-                return false;
-
-            if (chk41001.IsChecked == true && !mWin.rwd.ResetValues(1000,0)) 
-                return false;
-
-            if (chk41003.IsChecked == true && !mWin.rwd.ResetValues(1002,0)) 
-                return false;
-
-            if (chk41005.IsChecked == true && !mWin.rwd.ResetValues(1004,0)) 
-                return false;
-
-            if (chk41007.IsChecked == true && !mWin.rwd.ResetValues(1006,0)) 
-                return false;
-                    
-            if (chk41009.IsChecked == true && !mWin.rwd.ResetValues(1008,0)) 
-                return false;
-                 
-            if (chk41011.IsChecked == true && !mWin.rwd.ResetValues(1010,0)) 
-                return false;
-                   
-            if (chk41013.IsChecked == true && !mWin.rwd.ResetValues(1012,0)) 
-                return false;
-                  
-            if (chk41015.IsChecked == true && !mWin.rwd.ResetValues(1014,0))
-                return false;
-            
-            return true;
+            bool allUndone = true;
+
+            for (int i = writtenRegisters.Count - 1; i >= 0; i--)
+            {
+                if (!mWin.rwd.ResetValues(writtenRegisters[i], 0))
+                    allUndone = false;
+            }
+
+            writtenRegisters.Clear();
+            defaultPortSettings = false;
+
+            return allUndone;
         }
 
         /// <summary>
@@ -362,14 +391,8 @@
         /// </summary>
         private void CancelReset()
         {
-            chk41001.IsChecked = false;
-            chk41003.IsChecked = false;
-            chk41005.IsChecked = false;
-            chk41007.IsChecked = false;
-            chk41009.IsChecked = false;
-            chk41011.IsChecked = false;
-            chk41013.IsChecked = false;
-            chk41015.IsChecked = false;       
+            foreach (ResetItem item in resetItems)
+                item.Box.IsChecked = false;
         }
     }
 }
